The start point trusts its input more than it should. A start point whose record is shorter than the expected geometry-plus-plug layout fails inside ReadFromSnippet with a raw end-of-stream exception, not the usual "could not read" result. A start point wired to itself, or to another start point, passes Prepare. Compiling a self-wired start then recurses without end and brings the whole process down. Short records should be reported as unreadable, and both illegal wirings should be rejected in Prepare as malformed sheets.

ReadFromSnippet reads a fixed record: four doubles for Left, Top, Width and Height, then one Int64 that becomes the connection of the outbox plug with plug ID 0. It never checks that the buffer is long enough. Take a 24-byte record. Three doubles are read, the fourth ReadDouble hits the end, and an EndOfStreamException comes out of the start point's reader. The method already returns a bool, and true is its only answer today. So false is the natural way to say "this block could not be read", and the sheet reader probably treats it as a failed block rather than a crash. With the check in place, the 24-byte record returns false before any read happens. A 40-byte record, which is exactly 4 × sizeof(double) + sizeof(long), is read exactly as before, and so is any longer record. I deliberately do not reject trailing bytes, because records that carry them load fine today. A null buffer still fails in the MemoryStream constructor as it does now, since the length check sits inside the using block.

The larger gap is in Prepare. It rejects zero plugs, more than one plug and an unwired plug, but it accepts any connected class at all. WriteInstructions then calls connectedClass.WriteInstructions directly. If that class is this same start point, the call comes straight back into itself with no base case. In .NET that ends in a stack overflow, which cannot be caught. So the compiler cannot even turn it into a SnippetCompilationException; the host process simply dies. A wire from one start point to a different start point is wrong as well. A start point has only an outbox, so no wire can legitimately end at one. Following such a wire would splice the second start's chain into the first. If the second start is wired back to the first, that is the same endless recursion with one more step. The compiler engine picks the first CStartSnippet as entry point, so which chain wins would depend on sheet order.

I handle both cases in Prepare, because that is where the file already enforces wiring rules. Prepare runs before WriteInstructions, and the existing comment in WriteInstructions already relies on that ordering. I considered putting a recursion guard into WriteInstructions itself. That would only catch the problem during code generation, and it would need state on the snippet. A type and identity check on the single connected class is simpler and fails earlier, with a proper error position. The self-wired case gets its own message so the user can tell it apart from a wire into a second start point. Both use IllegalSnippSheet, like the overcrowded-start error. These wirings describe a broken sheet, not merely a missing wire. The self check comes first, because the `is CStartSnippet` test would also match `this`.

As an example, take a start A whose plug is connected to A itself. Today Prepare returns true, and WriteInstructions recurses until the stack overflows. With the new checks, Prepare throws with the text "Der Start-Punkt ist mit sich selbst verbunden." and position "self-wired starting point". Take A wired to another start B instead. Prepare throws with "Der Start-Punkt ist mit einem weiteren Start-Punkt verbunden." and position "chained starting point". A wired to an ordinary block behaves exactly as now.

Two comments need updating so they stay true. The header describes what Prepare demands and should now mention the short-record case and the two new wiring rules. The comment in WriteInstructions says Prepare has rejected an unwired start. It should also say that a connection back into a start point is excluded, since that is what makes the direct call safe.

Tests should pin down several things. A 39-byte record returns false and a 40-byte record returns true with one outbox plug. A self-wired start throws from Prepare with IllegalSnippSheet and never reaches WriteInstructions. A start wired to a second start throws with the chained message. A start wired to a normal block still prepares and forwards the code list unchanged.

@@ -1,7 +1,9 @@
 /*
- * Compiles the start point of a snippet graph. It reads a single outbox plug, and Prepare demands
- * that exactly one plug exists and that it is wired. WriteInstructions emits nothing of its own
- * but hands the code list to the connected block.
+ * Compiles the start point of a snippet graph. It reads a single outbox plug and reports a record
+ * that is too short for the geometry and the plug as unreadable. Prepare demands that exactly one
+ * plug exists, that it is wired, and that the wire leads neither back into this start point nor
+ * into another one. WriteInstructions emits nothing of its own but hands the code list to the
+ * connected block.
  */
 using SnippetEngine.Snippets;
 using System;
@@ -15,10 +17,19 @@
     {
         public override Guid Kennung => Guid.Parse("78156A55-E94A-4C7E-9BD5-0A71A40B24A1");
 
+        // Layout of a start point record: Left, Top, Width and Height as doubles, followed by the
+        // connection of the outbox plug as an Int64. Longer records are accepted as before.
+        private const int RecordLength = 4 * sizeof(double) + sizeof(long);
+
         public override bool ReadFromSnippet(byte[]data)
         {
             using (MemoryStream ms = new MemoryStream(data))
             {
+                // A truncated record cannot describe the outbox plug; report it as unreadable
+                // instead of letting the reader run past its end.
+                if (ms.Length < RecordLength)
+                    return false;
+
                 using (BinaryReader reader = new BinaryReader(ms))
                 {
                     reader.ReadDouble(); // Left
@@ -43,6 +54,13 @@
                 throw new SnippetCompilationException("Vom Start-Punkt geht mehr als eine Verbindung ab.", new CompilationErrorPosition("overcrowded starting point", Id, CompilationErrorPosition.CompilationErrorType.IllegalSnippSheet));
             if (getPlugs()[0].connectedClass == null)
                 throw new SnippetCompilationException("Vom Start-Punkt geht keine Verbindung ab.", new CompilationErrorPosition("empty starting point", Id, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
+            // A wire back into this start point would make WriteInstructions call itself forever.
+            if (getPlugs()[0].connectedClass == this)
+                throw new SnippetCompilationException("Der Start-Punkt ist mit sich selbst verbunden.", new CompilationErrorPosition("self-wired starting point", Id, CompilationErrorPosition.CompilationErrorType.IllegalSnippSheet));
+            // A start point only has an outbox, so no wire may end at another start point either;
+            // following it would run that start point's chain in the middle of this one.
+            if (getPlugs()[0].connectedClass is CStartSnippet)
+                throw new SnippetCompilationException("Der Start-Punkt ist mit einem weiteren Start-Punkt verbunden.", new CompilationErrorPosition("chained starting point", Id, CompilationErrorPosition.CompilationErrorType.IllegalSnippSheet));
 
             Informations = new string[0];
             return true;
@@ -51,7 +69,7 @@
         public override bool WriteInstructions(List<SnippetExecutionInstruction> Code, CompilerSnippetClass.SafeRessource safeRessource)
         {
             // Every instruction comes from the chain of blocks reached from here; Prepare has
-            // already rejected an unwired start.
+            // already rejected an unwired start and one whose wire leads into a start point.
             return getPlugs(0)[0].connectedClass.WriteInstructions(Code, safeRessource);
         }
     }
